When a client's stored setting for further reducing already reduced prices is not a usable number, the price check fails with a bare conversion error. It does not say which client or which option is affected, so the faulty row is hard to find. The failure should name the client, the option and the stored value, and say what is wrong with it. Valid settings must give the same answers as today, and callers that handle today's exception types must keep working.

KoennenReduziertePreiseWeiterReduziertWerden hands the stored text straight to Convert.ToInt16 and compares the result with 1. That works for "1", "0" or "2", but the text comes from a stored option row, so it can hold anything somebody once typed. If the conversion fails, the exception comes from the framework, which knows nothing about clients or options. At that point the method holds both serverParameter and opti, so everything needed to describe the faulty setting is at hand and simply goes unused.

Two failures are possible here, and the summary mentions only one. For "ja", the present line throws a FormatException whose text speaks only of an input string. For "40000", which is a perfectly good number but exceeds what a short can hold, it throws an OverflowException about the Int16 range. With the new lines and client 2, "ja" still gives a FormatException, but its text reads that option 56 for Mandant 2 has the value 'ja', which "ist keine ganze Zahl". "40000" still gives an OverflowException, with the same opening and the reason that the value lies outside the permitted range.

I keep the two exception types instead of folding both into one new type, because a caller may already catch either of them and should notice nothing but a better text. The framework's exception travels along as the inner exception, so no detail is lost. Treating an unreadable value as allowed, the way a missing one is treated, would be tempting, but it would silently permit reductions that the client may have meant to forbid. Answering false would hide the bad row just as well. Failing loudly is right; it only has to be informative.

I also keep Convert.ToInt16 itself and do not switch to short.TryParse. The same call accepts exactly the same texts as before, so "1" still gives true and "0" or "2" still give false, and TryParse would no longer tell me whether the text was malformed or merely too large. The conversion moves into a small private method so that the public one stays a plain comparison, and both catch blocks share one helper for the message. The quotes around the value matter for a text made only of a space, which is not empty, probably reaches the conversion, and would otherwise be invisible in the message. The summary has to mention the overflow case and the new content of the messages.

Existing tests already assert both true and false answers, and those should hold unchanged. New tests should store "ja" and "40000" for a client, expect FormatException and OverflowException respectively, and check that the message contains the client number and the stored value and that the inner exception is set. I would not pin the full German sentence, since its wording may reasonably be polished later.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Examples: no row gives true, opti_wert "" gives true, "1" gives true, and "0" or "2"
-        /// give false. A non-numeric value such as "ja" makes Convert.ToInt16 throw
-        /// FormatException.
+        /// give false. A value such as "ja" throws FormatException, and a number too large for
+        /// a short, such as "40000", throws OverflowException. Both messages name the client,
+        /// the option and the stored value.
         /// </summary>
         public bool KoennenReduziertePreiseWeiterReduziertWerden(global::GlobaleDefinitionen.ServerParameter serverParameter)
         {
@@ -49,7 +50,36 @@
                 return true;
             }
 			
-            return Convert.ToInt16(opti.opti_wert) == 1;
+            return _LeseOptionswert(opti, serverParameter) == 1;
+        }
+
+        /// <summary>
+        /// The exception types are those of Convert.ToInt16, only the messages say more.
+        /// </summary>
+        private short _LeseOptionswert(global::GlobaleDefinitionen.Opti opti, global::GlobaleDefinitionen.ServerParameter serverParameter)
+        {
+            try
+            {
+                return Convert.ToInt16(opti.opti_wert);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(_ErstelleFehlertext(opti, serverParameter, "ist keine ganze Zahl"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(_ErstelleFehlertext(opti, serverParameter, "liegt ausserhalb des erlaubten Zahlenbereichs"), ex);
+            }
+        }
+
+        private string _ErstelleFehlertext(global::GlobaleDefinitionen.Opti opti, global::GlobaleDefinitionen.ServerParameter serverParameter, string grund)
+        {
+            // 56 is the option id that _ErstelleFilterFuerOption filters by.
+            return string.Format(
+                "Option 56 (reduzierte Preise duerfen weiter reduziert werden) fuer Mandant {0}: Der Wert '{1}' {2}.",
+                serverParameter.Mandant,
+                opti.opti_wert,
+                grund);
         }
 
         private bool _DieOptionHatEinenGueltigenWert(global::GlobaleDefinitionen.Opti opti)
